Status panel 3 shows only the UDP port that decodes are received on. When a sender transmits something that is not a decode, the datagram goes to the log and the user sees nothing, so a misconfigured sender looks just like a silent one. If the port cannot be opened at all, the panel says nothing either.

The panel should show how many decodes have arrived this session and how many datagrams were rejected. Its tooltip should give the time of the last of each and why the last one was rejected. A failed start should be visible too. A busy band must not slow the window.

Panel 3 is written once, when the UDP server starts. It gets the text "UDP" followed by the port, and a tooltip saying that decodes are received on that port at 127.0.0.1. Nothing in the receiving path touches it again, so it says the same thing after ten thousand decodes as after none.

The receiving path has two outcomes. Text that is not a decode ends in the catch for InvalidOperationException, which writes a "Not a decode" warning and returns. A good record gets its sender fields, feeds the median and goes to the decode queue. Both outcomes are known exactly at those two points, but neither leaves a session count behind that the window could show.

There is a third silent case. If anything in the server's start throws, the catch only logs the exception. The panel is assigned inside the try, after the port is known, so a failed start leaves it without a port and without an explanation. Somebody trying to connect a sender has to open the log to learn that nothing is listening.

The remedy is to count at the two points where the outcome is decided and let panel 3 report the counts. I count a decode after it has been handed to the queue, not before, so the number means decodes accepted for storage. I do not claim that they are stored, because the queue's consumer does that later and a count taken here cannot know how it went.

The obvious way to display the counts is to set the panel from the receiving method itself. I don't want that. The server probably raises its event away from the UI thread, so every datagram would need a call onto the window's thread, and a burst at the end of a receive period would queue as many repaints as there are decodes. The user cannot read numbers that change that fast anyway.

Instead the receiving side only changes a few fields under a lock, and a Windows Forms timer looks once a second whether anything has changed. That timer ticks on the UI thread, so the panel can be set directly. The cost for the receiver is a short lock per datagram, and the window does at most one panel update per second whatever the traffic. When nothing arrives, the tick reads one flag and leaves the panel alone.

The flag is cleared in the same locked block that reads the counts. If it were cleared in a separate step, a datagram arriving between the two could have its change forgotten until the next one came in. With both under one lock, a datagram is either in the text being built or sets the flag again for the next tick.

Take port 50123 as an example. Today the panel reads "UDP 50123" throughout. Afterwards it still reads "UDP 50123" until the first datagram, so an idle session looks as it does now. After three good decodes and one datagram containing just the word hello, it reads "UDP 50123 : 3 received : 1 rejected" at the next tick. If only the bad datagram has arrived, it reads "UDP 50123 : 1 rejected", which is precisely the misconfigured sender that is hard to spot today.

The tooltip keeps its present sentence as the first line and gains one line when the received count is above zero and two when the rejected count is. The received line ends with the time of the last decode, which helps to tell a quiet band from a sender that stopped an hour ago. The rejected line gives the time and the sender's address and port, and the reason follows on a line of its own. I give times in UTC and say so in the text, so there is no doubt about which clock is meant.

The reason needs a little care. For bad input the XML serializer throws an InvalidOperationException whose own message only says that there is an error at some position in the document; the useful part is in the inner exception. For the word hello that is a message about invalid data at the root level, and for a well-formed document with the wrong root it names the element that was not expected. So I take the inner exception's message when there is one and the outer message otherwise. Such messages can repeat names from the datagram, which may be long, so the reason is cut at 200 characters to keep the tooltip usable.

For the failed start I put "UDP off" in the panel and the exception's message in the tooltip, next to the existing error log. The timer is started only after the server has come up, so no later tick can replace that text with a port number that was never opened. I leave retrying out: the port is picked by the system, and a second attempt is a different decision from telling the user that the first one failed.

On closing, the server is disposed first and the timer directly after it, before the queue is drained. A datagram still being handled at that moment may change a count, but no tick will try to show it. The counts belong to the session and are not saved, so neither the settings nor the layout files are affected. The warning in the log also stays as it is, because it carries the full text, which the tooltip deliberately does not.

The comments on the two methods have to follow. The one on the start says that the port is shown in panel 3 and should mention the counts and the failure; the one on the receiving method says that a bad datagram is logged and dropped and should say that it is counted as well. What still has to be checked is whether panel 3 is wide enough for the longer text, and that no other status bar update writes to the same panel.

A test should pin the text for four states: nothing received, only decodes, only rejections, and both. It should also check that a rejected datagram leaves the received count alone, that a wrong root element yields the inner message, and that a reason longer than 200 characters is shortened. Sending a burst of several hundred datagrams and waiting for just over a second should end with the exact total in the panel, which covers both the lock and the clearing of the flag.

@@ -41,6 +41,16 @@
     /// </summary>
     private const int MedianWindowSecs = 60;
 
+    /// <summary>
+    /// Status panel 3 follows the receive counts this often, however fast the datagrams arrive.
+    /// </summary>
+    private const int ReceiveStatusIntervalMs = 1000;
+
+    /// <summary>
+    /// The reason for a rejection can quote the datagram, so the tooltip shows this much of it.
+    /// </summary>
+    private const int MaxRejectReasonLength = 200;
+
     private const string LastSessionFilterName = "~lastsession.filter";
     private const string LastSessionLayoutName = "~lastsession.layout";
 
@@ -48,6 +58,26 @@
     private readonly int remoteUdpPort;
     private int localUdpPort;
     private UdpServer udpServer;
+
+    /// <summary>
+    /// Guards the receive counts of this session: datagrams are counted where they arrive, the
+    /// timer shows the counts on the UI thread.
+    /// </summary>
+    private readonly object receiveLock = new object();
+    private long receivedCount;
+    private long rejectedCount;
+    private DateTime lastReceivedUtc;
+    private DateTime lastRejectedUtc;
+    private string lastRejectedSender;
+    private string lastRejectedReason;
+
+    /// <summary>
+    /// Set when a count changes, cleared when status panel 3 shows it.
+    /// </summary>
+    private bool receiveStatusChanged;
+
+    private readonly System.Windows.Forms.Timer receiveStatusTimer =
+      new System.Windows.Forms.Timer { Interval = ReceiveStatusIntervalMs };
 
     private readonly FileInfo dbDataFile;
     private readonly FileInfo dbLookupFile;
@@ -214,6 +244,7 @@
     {
       udpServer?.Dispose();
       udpServer = null;
+      receiveStatusTimer.Dispose();
 
       // Stores what is still queued before the file is closed.
       decodeQueue.Dispose();
@@ -465,7 +496,8 @@
 
     /// <summary>
     /// Listens on a loopback port the system picks; FormUdpClient and any other sender on this
-    /// machine send decodes there. The port is shown in status panel 3.
+    /// machine send decodes there. The port is shown in status panel 3, followed by the receive
+    /// counts; when the server cannot start, the panel says so.
     /// </summary>
     private void StartUdpServer()
     {
@@ -478,19 +510,23 @@
           var endPoint = (IPEndPoint)e.EndPoint;
           DecodeReceived(new DataEventArgs { Data = e.Data, Text = e.Text, Port = endPoint.Port }, endPoint.Address.ToString());
         };
-        StatusBar.Status3 = $"UDP {localUdpPort}";
-        StatusBar.StatusToolTipText3 = $"Decodes are received on UDP port {localUdpPort} (127.0.0.1)";
+        ShowReceiveStatus();
+        receiveStatusTimer.Tick += OnReceiveStatusTick;
+        receiveStatusTimer.Start();
         Nlog.Info("Receiving decodes on UDP port {Port}", localUdpPort);
       }
       catch (Exception ex)
       {
         Nlog.Error(ex);
-      }
-    }
-
-    /// <summary>
-    /// A datagram that is not one DecodeRecord in XML is logged and dropped. The record keeps the
-    /// datagram and its sender, then goes to the queue, whose consumer stores it.
+        StatusBar.Status3 = "UDP off";
+        StatusBar.StatusToolTipText3 = $"Decodes are not received : {ex.Message}";
+      }
+    }
+
+    /// <summary>
+    /// A datagram that is not one DecodeRecord in XML is logged, counted as rejected and dropped.
+    /// The record keeps the datagram and its sender, then goes to the queue, whose consumer stores
+    /// it, and is counted as received.
     /// </summary>
     private void DecodeReceived(DataEventArgs e, string ip)
     {
@@ -503,6 +539,7 @@
       catch (InvalidOperationException ex)
       {
         Nlog.Warn(ex, "Not a decode : {Text}", e.Text);
+        CountRejected($"{ip}:{e.Port}", ex);
         return;
       }
 
@@ -511,6 +548,83 @@
       rec.UdpPort = e.Port;
       AddMedianSample(rec.DT);
       decodeQueue.Produce(rec);
+      CountReceived();
+    }
+
+    private void CountReceived()
+    {
+      lock (receiveLock)
+      {
+        receivedCount++;
+        lastReceivedUtc = DateTime.UtcNow;
+        receiveStatusChanged = true;
+      }
+    }
+
+    private void CountRejected(string sender, Exception ex)
+    {
+      // The serializer's own message gives only a position; the cause is in the inner exception.
+      var reason = (ex.InnerException ?? ex).Message;
+      if (reason.Length > MaxRejectReasonLength)
+      {
+        reason = reason.Substring(0, MaxRejectReasonLength) + "...";
+      }
+
+      lock (receiveLock)
+      {
+        rejectedCount++;
+        lastRejectedUtc = DateTime.UtcNow;
+        lastRejectedSender = sender;
+        lastRejectedReason = reason;
+        receiveStatusChanged = true;
+      }
+    }
+
+    private void OnReceiveStatusTick(object sender, EventArgs e)
+    {
+      bool changed;
+
+      lock (receiveLock)
+      {
+        changed = receiveStatusChanged;
+      }
+
+      if (changed)
+      {
+        ShowReceiveStatus();
+      }
+    }
+
+    /// <summary>
+    /// Status panel 3 shows the port and each count above zero; its tooltip adds when the last
+    /// datagram of each kind came and why the last rejected one was dropped.
+    /// </summary>
+    private void ShowReceiveStatus()
+    {
+      var status = $"UDP {localUdpPort}";
+      var toolTip = $"Decodes are received on UDP port {localUdpPort} (127.0.0.1)";
+
+      lock (receiveLock)
+      {
+        receiveStatusChanged = false;
+
+        if (receivedCount > 0)
+        {
+          status += $" : {receivedCount} received";
+          toolTip += Environment.NewLine + $"{receivedCount} received, last at {lastReceivedUtc:HH:mm:ss} UTC";
+        }
+
+        if (rejectedCount > 0)
+        {
+          status += $" : {rejectedCount} rejected";
+          toolTip += Environment.NewLine
+            + $"{rejectedCount} rejected, last at {lastRejectedUtc:HH:mm:ss} UTC from {lastRejectedSender}"
+            + Environment.NewLine + lastRejectedReason;
+        }
+      }
+
+      StatusBar.Status3 = status;
+      StatusBar.StatusToolTipText3 = toolTip;
     }
 
     /// <summary>
